Startup failures in the emulator are hard to understand. If the background server throws before setup is finished, the process goes down as an unhandled thread exception with no explanation from the program. If one entry in imagesPath points to a file that cannot be loaded, the whole start fails and nothing says which image was at fault.

A server failure during setup should be shown to the user, and the program should then exit with a failure code. Unloadable images should be reported together, with name, path and reason, and the emulator should still open with blank pictures in their place.

Main has two points where an ordinary environment problem becomes an opaque failure. The first is the server thread, whose body only marks itself as background and calls StartServer. The second is the image loop, which passes each non-empty path straight to the Bitmap constructor. Neither has any handling, so whatever is thrown there escapes with whatever text the framework gives it.

For the server, the cause is that the exception arises on a different thread from the one that waits. Main only looks at initialize, so it has no way to learn that the thread has died, and an exception that leaves a thread body takes the process down. I want the thread to hand its exception over to Main, and the existing 100 ms polling loop is the natural place to pick it up. The field that carries it is volatile because it is written on one thread and read on another. Showing the message from Main also keeps the user interface work on the STA thread.

The handover must apply only while setup is still pending. Once initialize is true, Main goes on to StopServer and Abort, and the abort itself surfaces in the server thread as a ThreadAbortException. Treating that as a startup failure would be wrong, so when the flag is already set the handler rethrows and everything after setup behaves as it does today. I also leave a normal return from StartServer alone: it may well hand its work to other threads, so returning is not proof of failure. Main therefore still waits in that case, and the comment above the loop has to say so accurately.

After reporting a server failure I prefer Environment.Exit(1) to a plain return. StartServer may have started threads of its own before it threw, and a foreground one would keep a windowless process alive. Calling StopServer on a server that never came up properly could throw again, so I avoid it on this path. The exit code also lets a launching script tell this outcome from a normal close.

For images, the file already has a convention for having no picture: an empty path yields a blank 100x100 Bitmap. Reusing that for a file that fails to load keeps every key present in the dictionary given to EmulatorForm, which matters because the form probably looks images up by name. Skipping the entry would risk moving the failure into the form. Stopping at the first bad file would make the user fix paths one start at a time, so I collect all failures and show a single warning before the form opens.

Take imagesPath with lamp mapped to img/lamp.png, which does not exist, and fan mapped to an empty string. Today lamp makes the constructor throw, typically an ArgumentException whose text does not mention the path, and the form never opens. With the new behaviour both keys get a 100x100 bitmap, and the warning has one line with lamp, img/lamp.png in brackets and the exception message. If every path loads, the list stays empty and no dialog appears.

I catch Exception broadly around the bitmap load because the constructor can fail in several unrelated ways: a missing file, a malformed path, or content that is not an image. All of them mean the same thing to the user, and the reason is kept in the warning. The try covers only the non-empty branch, so the handling of empty paths does not change. A very long list of failures would make a tall message box, which I accept for a configuration error.

The initialize flag keeps its type and meaning, so the two conditions in EmulatorForm that read it are unaffected. A check should pin down three things: a server that throws before the flag is set produces the error dialog and exit code 1; a mix of good, empty and bad paths opens the form with one bitmap per key and names only the bad ones; and a clean setup shows no dialog at all.

@@ -2,6 +2,8 @@
  * Starts a background server, then blocks the UI thread until another thread sets the initialize
  * flag. It then stops the server, loads one Bitmap per imagesPath entry, and opens EmulatorForm.
  * That form gets the shared static dictionaries and shift flag as they stand at that point.
+ * If the server throws before the flag is set, Main reports the error and exits with code 1.
+ * Images that cannot be loaded are reported together and replaced by blank placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         internal static Boolean shift = true;
 
         /// <summary>
+        /// Set by the server thread when it fails before initialize is true; read by Main while it
+        /// waits.
+        /// </summary>
+        private static volatile Exception serverError = null;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -40,31 +48,69 @@
             Emulator.Components.ServerCore server = new Emulator.Components.ServerCore();
             // Marking the thread as background keeps it from holding the process open after the
             // form closes.
-            Thread serverThread = new Thread(() => { Thread.CurrentThread.IsBackground = true; server.StartServer(); });
+            Thread serverThread = new Thread(() =>
+            {
+                Thread.CurrentThread.IsBackground = true;
+                try
+                {
+                    server.StartServer();
+                }
+                catch (Exception e)
+                {
+                    // Once setup is complete, Main no longer waits for this thread.
+                    if (initialize)
+                    {
+                        throw;
+                    }
+                    serverError = e;
+                }
+            });
             serverThread.Start();
 
-            // If initialize is never set, Main waits here forever and no window appears.
+            // If initialize is never set and the server does not throw, Main waits here forever and
+            // no window appears.
             while (!initialize)
             {
+                if (serverError != null)
+                {
+                    MessageBox.Show("The server failed before the setup was complete:\n\n" + serverError.Message,
+                        "Emulator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Exit ends the process even if the server left other threads running.
+                    Environment.Exit(1);
+                }
                 Thread.Sleep(100);
             }
 
             server.StopServer();
             serverThread.Abort();
             Dictionary<String, Bitmap> images = new Dictionary<string, Bitmap>();
+            List<String> imageErrors = new List<String>();
             foreach (String k in imagesPath.Keys)
             {
                 Logger.Info(imagesPath[k]);
                 // An empty path gives a blank 100x100 placeholder; any other value is loaded as an
-                // image file, and new Bitmap throws if that file cannot be read.
+                // image file, with the same placeholder if that file cannot be loaded.
                 if (imagesPath[k].Equals(""))
                 {
                     images.Add(k, new Bitmap(100, 100));
                 }
                 else
                 {
-                    images.Add(k, new Bitmap(imagesPath[k]));
+                    try
+                    {
+                        images.Add(k, new Bitmap(imagesPath[k]));
+                    }
+                    catch (Exception e)
+                    {
+                        imageErrors.Add(k + " (" + imagesPath[k] + "): " + e.Message);
+                        images.Add(k, new Bitmap(100, 100));
+                    }
                 }
+            }
+            if (imageErrors.Count > 0)
+            {
+                MessageBox.Show("These images could not be loaded and are left blank:\n\n" + String.Join("\n", imageErrors.ToArray()),
+                    "Emulator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Application.Run blocks until the form closes.
             Application.Run(new EmulatorForm(names, images, inputs, relays, shift, devicesIds));
